The profiler overlay rebuilds its whole text on every frame while updating is on. The readings change too fast to follow. The work also creates a fresh string each frame, which adds garbage to the very GC figures the overlay is there to show.

Refresh the text about four times a second instead, and keep doing so while the game is paused. A change of display mode, updating being switched back on, the component being enabled or a newly found text box must still show up straight away. Build nothing when there is no text box to show it in.

UpdateStats runs from Update, so it runs once per frame. When `updating` is true it clears `sb`, walks every wrapper, and ends with `textBox.text = _statsText = sb.ToString()`. Nothing between the `updating` check and that assignment asks whether the box was refreshed a moment ago. The only thing that sets the pace is the frame rate.

That hurts in two ways. A reading that is replaced sixty times a second cannot be read, only glimpsed. And `sb.ToString()` allocates a string covering every wrapper the display mode lets through each time, while one of the display modes exists specifically to look at GC figures. The tool puts its own noise into what it measures. The string is built even when no text box exists, because the `if (textBox)` test sits after the work and guards only the assignment.

The need is therefore a pace that belongs to the overlay rather than to the frame rate. I settle on a quarter of a second, held in the constant `RefreshInterval`. Four refreshes a second are slow enough to read and still feel live. I make it a constant rather than a public field, because nothing here calls for tuning it, and a field that starts at zero by accident would quietly bring back the per-frame behaviour.

Counting frames would be the simpler gate, but it ties the pace to the frame rate again: fifteen frames is a quarter second at 60 fps and a full second at 15 fps, which is exactly when somebody is staring at a profiler. A deadline in seconds avoids that. I use `Time.unscaledTime` rather than scaled time, since a paused game with a time scale of zero would otherwise freeze the box, and pausing to read the numbers is a natural thing to do.

A plain timer alone would make the overlay feel sluggish at the moments when somebody acts on it. Switching the display mode should change the list at once, not up to a quarter second later. `_showingType` is a public field, so setting a marker only inside the methods that toggle it would miss any direct assignment. Remembering the mode the current text was built for, in `_shownType`, and comparing it with `_showingType` catches both routes with one test.

The other immediate cases have no old value to compare, so they share one flag, `_refreshPending`. While `updating` is off, each pass raises it, so the first frame after updating comes back on rebuilds without waiting. OnEnable raises it because it resets `_statsText` to an empty string, and the box should not keep text that the cached copy no longer matches. Update raises it whenever it finds `textBox` null and looks it up, which covers both the first lookup and a box that was destroyed and found again in the same frame; a replacement box would otherwise show its placeholder until the deadline passes.

Splitting the method makes these rules easy to see. UpdateStats becomes the decision: not updating means SyncRecorders and a raised flag, otherwise rebuild if there is a box and a refresh is due. The loop that sets `enabled` from `enabledInHierarchy` did something only when `updating` was false, so moving it into that branch keeps its effect and spares an idle walk over the list on every updating frame. The filtering and formatting stay where they are, under the name RebuildStats, so the content of a refresh is the same as before.

Take 60 fps with updating on, a box present and a rebuild at unscaled time 10.00. Today the frames at about 10.017, 10.033 and so on each build and assign a new string, roughly sixty in the next second. With the deadline set to 10.25, those frames compare 10.017 >= 10.25, get false and return without touching `sb`. The rebuild comes on the first frame at or past 10.25, about fifteen frames later, which makes about four strings in that second.

Now let the mode become `FrameTimeOnly` at 10.05, from a state where neither flag hid anything. Today the next frame drops names that start with "GC." from the text. Under the new rule `_showingType` differs from `_shownType` on that same next frame, so the rebuild happens although 10.25 is still ahead, and the GC entries vanish just as promptly. The deadline then moves to a quarter second after that rebuild, so the next periodic one falls at about 10.30.

Some edge cases settle themselves. Below four frames a second every frame is past its deadline, so the overlay updates as often as it can, with no backlog, because the next deadline is counted from the current time and not from the missed one. The three bookkeeping fields are written only after the text is assigned, so if reading a recorder throws, the refresh stays due and is tried again on the next frame, as it is now. A wrapper that joins the list between refreshes appears at the next one, which I accept as a delay nobody will notice.

Two consequences deserve a mention. With no text box, `sb` is no longer filled, so anything reading that public field directly would find older content; that is probably nobody, as `_statsText` already changed only when a box existed. And if a recorder keeps fewer samples than a quarter second of frames, a short spike could pass through its maximum between two refreshes. That depends on how the recorders are set up and still has to be checked.

A test should pin down the pace and the exceptions. With updating on and a box present, two updates less than a quarter second apart should leave the second text assignment undone, and one past the deadline should make it. Changing `_showingType`, turning `updating` off for a frame and on again, and swapping the box should each give new text on the very next update. A run with the time scale at zero should keep refreshing, and a run with `updating` off should still switch the recorders with the hierarchy state.

@@ -2,7 +2,8 @@
  * Collects profiler recorder wrappers, keeps them sorted by name, and writes each one's average,
  * max and min readings as colored rich text into a TextMeshPro box. Update finds the root object
  * and text box lazily, then calls UpdateStats, which filters wrappers by the GC or frame-time
- * display mode. While the updating flag is off, recorders are only switched on or off to match the
+ * display mode. The text is rebuilt a few times a second, or at once when that mode changes. While
+ * the updating flag is off, recorders are only switched on or off to match the
  * hierarchy state and no text is built. Disabling the component disposes every listed recorder.
  */
 #nullable disable
@@ -28,6 +29,18 @@
         public bool updating;
         public ProfilerStatsShowingType _showingType;
 
+        // Seconds between rebuilds of the text. Four a second are slow enough to read, and keep the
+        // overlay's own string allocations from crowding the GC readings it reports.
+        private const float RefreshInterval = 0.25f;
+
+        private float _nextRefreshTime;
+
+        // Set when the text must be rebuilt on the next update, whatever the interval says.
+        private bool _refreshPending;
+
+        // The display mode that the current text was built for.
+        private ProfilerStatsShowingType _shownType;
+
         #region Lifecycle
 
         private void OnEnable()
@@ -41,6 +54,7 @@
 
             _statsText = "";
             sb = new StringBuilder(500);
+            _refreshPending = true;
         }
 
         private void OnDisable() => DisposeWrappers();
@@ -53,12 +67,56 @@
                 perfInfoRoot = useCanvas ? GetComponent<Canvas>().gameObject : GameObject.Find("PerfInfoRoot");
 
             if (textBox == null)
+            {
                 textBox = useCanvas ? GetComponentInChildren<TextMeshProUGUI>() : GameObject.Find("PerfInfoRoot/Text")?.GetComponent<TextMeshProUGUI>();
+                // A newly found box holds none of the stats yet.
+                _refreshPending = true;
+            }
 
             UpdateStats();
         }
 
         private void UpdateStats()
+        {
+            if (!updating)
+            {
+                SyncRecorders();
+
+                // The shown readings go stale while updating is off, so the first frame after it
+                // comes back on rebuilds them without waiting.
+                _refreshPending = true;
+                return;
+            }
+
+            // Without a text box there is nowhere to show the text, so none is built.
+            if (textBox && IsRefreshDue())
+                RebuildStats();
+        }
+
+        /// <summary>
+        /// Recorders follow the hierarchy state only while not updating. Once updating is on, their
+        /// enabled state is left as it is.
+        /// </summary>
+        private void SyncRecorders()
+        {
+            for (var index = 0; index < _wrappers.Count; index++)
+            {
+                var wrapper = _wrappers[index];
+                wrapper.RecorderWrapper.enabled = enabledInHierarchy;
+            }
+        }
+
+        private bool IsRefreshDue()
+        {
+            // Comparing the modes also catches a direct assignment to the public field.
+            if (_refreshPending || _showingType != _shownType)
+                return true;
+
+            // Unscaled time keeps the text refreshing while the game is paused.
+            return Time.unscaledTime >= _nextRefreshTime;
+        }
+
+        private void RebuildStats()
         {
             var showGc = _showingType.HasFlag(ProfilerStatsShowingType.GcOnly);
             var showFt = _showingType.HasFlag(ProfilerStatsShowingType.FrameTimeOnly);
@@ -71,16 +129,6 @@
                 condition = k => k.RecorderWrapper.Name.StartsWith("GC.");
             else if (showFt && !showGc)
                 condition = k => !k.RecorderWrapper.Name.StartsWith("GC.");
-
-            for (var index = 0; index < _wrappers.Count; index++)
-            {
-                var wrapper = _wrappers[index];
-                // Recorders follow the hierarchy state only while not updating. Once updating is
-                // on, their enabled state is left as it is.
-                if (!updating) wrapper.RecorderWrapper.enabled = enabledInHierarchy;
-            }
-
-            if (!updating) return;
 
             sb.Clear();
 
@@ -103,11 +151,12 @@
                 sb.Append('\n');
             }
 
-            if (textBox)
-            {
-                // The cached _statsText changes only when a text box exists.
-                textBox.text = _statsText = sb.ToString();
-            }
+            // UpdateStats gets here only when a text box exists.
+            textBox.text = _statsText = sb.ToString();
+
+            _refreshPending = false;
+            _shownType = _showingType;
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
         }
 
         /// <summary>
